The reference period overview decides which pay records count in two separately written places: once for each picker's totals and once for the detailed records. The two have already drifted. The totals leave out pay records that have no matching picker row, while the detail load still reads them, although no summary row can take them. Please have one definition decide which pay records belong to a period, used for both totals and details, so a picker's records always cover the rows behind that picker's totals. The overview that callers receive, including its ordering, must stay the same.

The handler answers one question, which pay records make up a reference period, but it answers it twice. The summary SQL joins PayRecord to PayPeriod and Picker and then filters on PPD_REFERENCE_PERIOD and PPR_DELETED. The detail SQL, built as a local string when LoadDetails is true, repeats the PayPeriod join and the filter in its own wording and does not join Picker at all. The comment above it says it uses the same filter as the summary query, which holds for the where clause but not for the set of rows that come back.

The response hides this difference today. Each summary row is attached to its picker and, if loaded, to that picker's records, so a record whose picker has no Picker row lands in the lookup under a Guid that no summary row carries. It is read, mapped and then ignored. The greater cost is in the next change: somebody who adjusts the deleted rule or a join in one string has nothing but a comment to remind them of the other, and a picker would then show records that do not add up to the totals beside them.

I take the shared part, from the from keyword to the end of the where clause, and make it a constant named periodRecords. The summary query becomes its select list, that fragment, and its group by and order by. The detail query becomes a select of PayRecord.*, the same fragment, and its own order by. Since the old name query says little once there are two of them side by side, I call them summaryQuery and recordsQuery. All three are private constants, so no other class can depend on the names.

A smaller step would be to add the missing Picker join to the local detail string. That removes the present difference but keeps two copies that have to be matched by eye. Another route is to drop the aggregate query and add up the totals in memory from the loaded records. That would force the records to be read even when LoadDetails is false, and it would mean reproducing in C# how SUM treats nulls. Sharing the SQL fragment keeps the database doing the arithmetic and still ties the two results to one definition.

Take a period 12 with two live records for picker A, a third record for A with PPR_DELETED true, and one live record whose PPR_PKR_GUID matches no Picker row. Under the present lines the detail query returns three rows: A's two live ones and the orphan. The summary returns one row, for A, summed over two records. With the shared fragment the detail query returns just A's two rows, and the summary is still one row over the same two. The caller gets the same overview in both cases; only the useless orphan read goes away.

With LoadDetails false, the branch that loads records is not entered, so the only difference is how the summary text is put together. Its joins, filter, grouping and sort by pkr_sticker are the same conditions as before. The fragment writes PKR_GUID in capitals where the old join had pkr_guid, but the select list and the group by of that same statement already use the capital form, so the database must accept it.

The placeholders need some care, because they are positional. Both question marks sit inside the fragment, period first and deleted flag second, and neither query adds one of its own before or after it. The argument list of request.Period followed by false therefore stays right for both calls. Each piece of the text starts and ends with a space, so joining the pieces cannot run two keywords together, and since every piece is a constant the results can be constants as well.

Adding the Picker join to the detail query could only multiply rows if two Picker rows shared a PKR_GUID. That column is probably the key, and the summary already relies on it in the same way, but it is worth confirming against the schema. The select stays limited to PayRecord.*, so no Picker columns reach the PayRecordData mapping. The order by still goes by picker and then PPD_START_DATE, which is what keeps each picker's records earliest first in the lookup.

The comments have to move with the code. The explanation of the placeholders and of the Picker join belongs on the shared fragment now, the note on start-date order belongs on the detail query, and the opening description should say that the aggregate runs over the same records. A useful test would seed a period with a live, a deleted and an orphaned record across two pay periods, ask for details, and check that each picker's attached records are exactly the rows behind its summed weight and value, in start-date order. A second case with LoadDetails false should give the same totals.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-picker summary for one reference period. It first loads the picker list into a
- * dictionary keyed by Guid. When details are requested, it then loads every non-deleted pay record
- * in the period, grouped by picker. Last it runs an aggregate query; each summary row it returns
- * is attached to its picker and, if loaded, to that picker's records.
+ * dictionary keyed by Guid. When details are requested, it then loads the pay records of the
+ * period, grouped by picker. Last it runs an aggregate query over the same records; each summary
+ * row it returns is attached to its picker and, if loaded, to that picker's records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,34 @@
     public class LoadReferencePeriodOverviewRequestHandler : DatabaseRequestHandler<LoadReferencePeriodOverviewRequest, LoadReferencePeriodOverviewResponse>
     {
         /// <summary>
+        /// Decides which pay records belong to a reference period. Both queries below are built on
+        /// it, so a picker's records always cover the same rows as that picker's totals. The two
+        /// placeholders take the period number and false, so rows whose PPR_DELETED is null or
+        /// false are counted. The inner join on Picker drops records with no matching picker row.
+        /// </summary>
+        private const string periodRecords = " from PayRecord " +
+                                    " inner join PayPeriod on PPD_GUID = PPR_PPD_GUID " +
+                                    " inner join Picker on PPR_PKR_GUID = PKR_GUID " +
+                                    " where PPD_REFERENCE_PERIOD=? and (PPR_DELETED IS NULL OR PPR_DELETED=?) ";
+
+        /// <summary>
+        /// Loads the pay records themselves. Ordering by picker and then by start date means
+        /// ToLookup keeps each picker's records in start-date order; for example, three weekly
+        /// records come back earliest first.
+        /// </summary>
+        private const string recordsQuery = " select PayRecord.* " +
+                                    periodRecords +
+                                    " order by PPR_PKR_GUID, PPD_START_DATE asc ";
+
+        /// <summary>
         /// Sums each picker's pay-record totals across all pay periods that share the reference
-        /// period. The two placeholders take the period number and false, so rows whose PPR_DELETED
-        /// is null or false are counted. The inner join on Picker drops records with no matching
-        /// picker row, and the rows come back ordered by sticker.
+        /// period. The rows come back ordered by sticker.
         /// </summary>
-        private const string query = " select PKR_GUID PickerGuid, PKR_REFERENCE PickerReference, PKR_STICKER PickerSticker, PKR_NAME PickerName, PKR_SURNAME PickerSurname, " +
+        private const string summaryQuery = " select PKR_GUID PickerGuid, PKR_REFERENCE PickerReference, PKR_STICKER PickerSticker, PKR_NAME PickerName, PKR_SURNAME PickerSurname, " +
                                     " SUM(PPR_TOTAL_WEIGHT) [Weight], SUM(PPR_TOTAL_VALUE) Value, SUM(PPR_TOPUP) Topup, " +
                                     "  SUM(PPR_TOTAL_MINUTES) [Minutes], SUM(PPR_STATUTORY_VALUE) Statutory, SUM(PPR_TARGET) Calculated, " +
                                     "  SUM(PPR_VARIANCE) Variance " +
-                                    " from PayRecord " +
-                                    " inner join PayPeriod on PPD_GUID = PPR_PPD_GUID " +
-                                    " inner join Picker on " +
-                                    " PPR_PKR_GUID = pkr_guid " +
-                                    " where PPD_REFERENCE_PERIOD=? and (PPR_DELETED IS NULL OR PPR_DELETED=?) " +
+                                    periodRecords +
                                     "  group by PKR_GUID, PKR_REFERENCE, PKR_STICKER, PKR_NAME, PKR_SURNAME " +
                                     " order by pkr_sticker ";
 
@@ -48,21 +62,15 @@
 
             if (request.LoadDetails == true)
             {
-                // Uses the same filter as the summary query. Ordering by picker and then by start
-                // date means ToLookup keeps each picker's records in start-date order; for
-                // example, three weekly records come back earliest first.
-                var q1 = "SELECT PayRecord.* FROM PayRecord " +
-                    " inner join PayPeriod on PPR_PPD_GUID=PPD_GUID " +
-                    " WHERE PPD_REFERENCE_PERIOD=? AND (PPR_DELETED IS NULL OR PPR_DELETED=?) " +
-                    " ORDER BY PPR_PKR_GUID, PPD_START_DATE asc ";
-                var records = this.Database.Query<PayRecordData>(q1, request.Period, false);
+                // Takes the same arguments as the summary query, since both share periodRecords.
+                var records = this.Database.Query<PayRecordData>(recordsQuery, request.Period, false);
                 payrecordLookup = records.ToLookup(r => r.PickerGuid);
             }
 
             LoadReferencePeriodOverviewResponse response = new LoadReferencePeriodOverviewResponse();
             // The callback receives each mapped summary row and joins it to the picker dictionary
             // and the optional record lookup.
-            response.Details = this.Database.Query<ReferencePeriodPickerOverview>(query, rp =>
+            response.Details = this.Database.Query<ReferencePeriodPickerOverview>(summaryQuery, rp =>
             {
                 if (employees.TryGetValue(rp.PickerGuid, out var matching))
                 {
